Tell listeners when an ability comes off cooldown.

Starting an ability fires events, but nothing is sent when its cooldown has run out and it can be used again. A screen that wants to light up a button or play a cue has to keep asking. The handler should give one notice per cooldown, within about a second of running game time, naming the ability. This should also cover cooldowns still running when a save is loaded. Abilities that are locked or still running must not be announced as ready, and the existing events should stay as they are.

When an ability starts, the handler restarts its cooldown with GetReducedCooldownTime and then fires FireAbilityChanged and FireAbilityActivated. Those mark the beginning of the wait. The end of the wait has no counterpart here: CooldownRemaining simply reaches zero at some point, and anyone who cares has to notice by asking. That is awkward for a button or a sound cue, because each of them needs its own memory of the previous state to tell "just became ready" from "has been ready for a while".

The handler already has a natural spot for this. In Update there is an accumulator, cooldownUpdateCheck, which goes back to 0 once it passes 1, and the block does nothing else. Its name suggests a periodic cooldown check, so I hang the check there. Once per second or so is frequent enough for a cue, and it keeps the work out of ordinary frames. The comment beside it says paused frames add nothing, so the notice also waits for a pause to end, which is what I want.

To know what to announce I keep a set of IDs, awaitingReady, holding only the abilities whose cooldown the handler has seen running. The alternative is to scan every copy each second and compare its readiness with a remembered flag. That would also report abilities that were never used but have just been unlocked, and unlocking is a different occurrence from a cooldown ending. A set of pending IDs gives exactly one notice per cooldown, since the ID leaves the set when the cooldown is over.

IDs enter the set in two places. ActivateAbility adds one right after the cooldown restarts, and only if the handler holds a copy for that ID, so the later lookup cannot throw on a define it does not know. ReadData adds one when time is still left after the offline time is taken off. With 300 remaining and 120 elapsed, 180 are left: today that value just sits on the copy, while under the new lines the ID is also queued and a notice follows when the 180 are used up. With 100 remaining and 120 elapsed nothing is left, so nothing is queued. That cooldown ended while the player was away, and a burst of cues at load would be noise.

ResetData clears the set together with the copies. This is necessary as well as tidy, because the check indexes abilities by ID, and a leftover ID would fail on an empty dictionary. I leave the set alone when only the live state is reset: it describes cooldowns, which belong to the copies, and dropping it there could lose notices for cooldowns that were just loaded.

The check itself works in two steps. It first collects the copies whose CooldownRemaining is at or below zero and which are not active, and takes them all out of the set. Only then does it raise the event. A listener may well respond by starting an ability, which adds an ID to the same set, so raising the event while walking the set would break the enumeration. Taking out all the IDs up front matters too: if a listener for one ability starts another from the same batch, that second ability is queued again and stays queued.

Just before each notice I ask AbilityReady again. This covers an ability a listener has just started, and also an ability that is locked when its cooldown ends. Such an ability leaves the queue silently, and unlocking it later does not produce a late notice. An ability that outlasts its own cooldown is handled differently: it stays queued while AbilityActive is true and is announced once it has finished.

As a concrete case, take an ability started with a cooldown of 60. At present the accumulator passing 1 only puts it back to 0, both at 30 remaining and at 0 remaining. Afterwards, the pass at 30 leaves the ID queued, the first pass at 0 raises AbilityBecameReady once with the handler's copy, and the next pass raises nothing because the queue is empty.

I use a plain event on the handler because the dispatcher lives elsewhere and would need a new method. Reusing FireAbilityChanged at this moment would be shorter, but it would send existing listeners a call they do not get today. One thing still has to be checked in callers: ActivateAbility writes the cooldown to whichever define it is given, while the check reads the handler's own copy, so callers should pass the copy.

Existing tests build a handler from a user, call ReadData with an empty object and unlock ability 901, and that setup extends well. A test should give a saved entry a running cooldown, unlock the ability, set the remaining time to zero and advance Update past 1, expecting exactly one notice and none on a further pass. Further cases should cover a locked ability staying silent, a cooldown that expired before loading, and ResetData followed by Update raising nothing.

@@ -38,6 +38,18 @@
         /// </summary>
         private HashSet<AbilityDef> unlockedAbilities = new HashSet<AbilityDef>();
         protected double abilityMultiplier = 1;
+
+        /// <summary>
+        /// IDs of abilities whose cooldown was seen running and whose end has not been handled
+        /// yet. Every ID in here has a copy in abilities.
+        /// </summary>
+        private HashSet<int> awaitingReady = new HashSet<int>();
+
+        /// <summary>
+        /// Raised from Update, once per cooldown, when an ability can be used again; passes the
+        /// handler's copy. An ability that is locked when its cooldown ends is not announced.
+        /// </summary>
+        public event Action<AbilityDef> AbilityBecameReady;
         
         public IEnumerable<AbilityDef> Abilities
         {
@@ -101,6 +113,10 @@
                 // Time since the last save counts against the cooldown, e.g. 300 remaining with
                 // 120 elapsed leaves 180.
                 ability.CooldownRemaining -= this.parentUser.UserLoadTimeSinceLastSave;
+
+                // Cooldowns that ran out while the user was away are not announced.
+                if (ability.CooldownRemaining > 0)
+                    this.awaitingReady.Add(abilityId);
             }
         }
 
@@ -112,6 +128,8 @@
         public override void ResetData()
         {
             this.abilities.Clear();
+            // The waiting IDs refer to the copies just removed.
+            this.awaitingReady.Clear();
             foreach (var def in CrusadersGameDataSet.Instance.AbilityDefines)
             {
                 // Effect keys are cleared on the shared defines from the data set, not on the
@@ -240,6 +258,9 @@
 
             // The cooldown restarts at the modified value from GetReducedCooldownTime.
             def.CooldownRemaining = this.GetReducedCooldownTime(def);
+            // Only IDs with a copy can be looked up again when the cooldown ends.
+            if (this.abilities.ContainsKey(def.ID))
+                this.awaitingReady.Add(def.ID);
             this.parentUser.ActiveCampaignData.EventDispatcher.FireAbilityChanged(def);
             this.parentUser.ActiveCampaignData.EventDispatcher.FireAbilityActivated(def);
             
@@ -306,6 +327,35 @@
             if (this.cooldownUpdateCheck > 1)
             {
                 this.cooldownUpdateCheck = 0;
+                AnnounceReadyAbilities();
+            }
+        }
+
+        private void AnnounceReadyAbilities()
+        {
+            if (this.awaitingReady.Count == 0)
+                return;
+
+            // An ability that outlasts its own cooldown keeps waiting until it is done.
+            List<AbilityDef> finished = this.awaitingReady
+                .Select(id => this.abilities[id])
+                .Where(def => def.CooldownRemaining <= 0 && !AbilityActive(def))
+                .ToList();
+
+            // All finished IDs are removed before the first notice, so a listener can start an
+            // ability, and queue it again, without disturbing this pass.
+            foreach (AbilityDef def in finished)
+            {
+                this.awaitingReady.Remove(def.ID);
+            }
+
+            foreach (AbilityDef def in finished)
+            {
+                // Checked per ability, since it may be locked or an earlier listener may have
+                // started it.
+                var listeners = this.AbilityBecameReady;
+                if (listeners != null && AbilityReady(def))
+                    listeners(def);
             }
         }
 
